The interstitial service only knows how to load and show once. Nothing tells callers when a shown interstitial is dismissed, and VideoIsLoaded and VideoIsCompleted stay true forever after the first ad, so they no longer describe the ad that is ready. A failed load is reported once and then nothing happens. Callers also have to reload by hand after every show. Make both flags describe the current ad, report when an ad is closed, and offer an opt-in AutoReload setting. With it on, the next interstitial loads after a close, and failed loads are retried a few times with growing delays.

Right now LoadVideo builds a fresh InterstitialAd and a nested InterstitialAdListener, wires four listener events to the service's handlers, and sends the request. The listener overrides OnAdLoaded, OnAdFailedToLoad, OnAdOpened, OnAdClicked and OnAdLeftApplication. It does not override OnAdClosed. So the one moment that matters most for an interstitial, the user dismissing it and returning to the app, never reaches the service or its callers.

The two state flags make this worse. videoIsLoaded is set in AdMobListener_AdVideoLoaded and is never cleared. The doc comment on the field says this outright: it stays true across later shows and failed loads. videoIsCompleted is set when the ad opens and is also never cleared. After the first successful show, both properties read true whatever happens next. That includes a second LoadVideo that is still in flight or has already failed. A caller that checks VideoIsLoaded before calling ShowVideo gets a wrong answer. A caller that checks VideoIsCompleted after a second show cannot tell it apart from the first.

Failure handling is a single shot. AdMobListener_AdVideoFailedReceived logs and forwards AdVideoFailedReceived with null args, and nothing more. Interstitial fills often fail for short-lived reasons. Right now the app either gives up or every caller writes its own reload loop.

I want the flags to describe the current ad. Both are cleared whenever a load starts. videoIsLoaded is also cleared when the shown ad is closed, because a shown interstitial cannot be shown again. videoIsCompleted keeps its meaning: the current ad has been opened. It only resets when the next load begins, so a caller that reads it right after the close still sees true. The loaded handler still sets the flag before raising AdVideoLoaded, so that doc comment stays accurate. The field comments on both flags have to be rewritten because they would otherwise be false.

For dismissal, the listener gets an OnAdClosed override that raises its own AdVideoClosed event, in the same style as the other overrides. It calls base and then invokes with new EventArgs. The service forwards it as a public AdVideoClosed event with null args, like its other events. This event is not part of IMonetizeService. The factory returns the service typed as IMonetizeService, so callers that want it have to use the concrete type. I keep it off the interface because other implementations of that interface exist elsewhere in the program, and changing a shared contract is a separate decision.

Reloading and retrying could simply always happen. But existing callers may already call LoadVideo themselves after a failure or after showing. Adding automatic loads under them would double the requests and swap _ad out from under them. So this becomes an opt-in AutoReload property that defaults to false. With it off, the only visible differences are the new close event and the corrected flags. With it on, closing the ad calls LoadVideo after AdVideoClosed subscribers have run. A failed load then schedules another attempt.

For retries I need a delay and a place to run it. The ad callbacks arrive on the main thread, and Android.OS is already in use through Bundle. An Android.OS.Handler on Looper.MainLooper is the natural fit. PostDelayed queues the next attempt, and RemoveCallbacksAndMessages(null) cancels a pending one. I could have used a Task.Delay continuation instead. That would need marshalling back to the UI thread, and there would be no clean way to cancel it when the caller starts a load explicitly. Retries are capped at MaxLoadRetries, which is 3. The delay is BaseRetryDelayMs shifted left by the number of retries already made, which gives 2000, 4000 and 8000 ms. Every failed attempt still raises AdVideoFailedReceived exactly as today, so existing subscribers see the same event for each failure. The retry is an addition on top.

The split between a public LoadVideo and a private StartLoad is what lets the retry counter work. LoadVideo is the explicit entry point. It cancels any pending retry, resets loadRetries to zero, and calls StartLoad. Retries call StartLoad directly, so the counter keeps counting across attempts. A successful load also resets the counter. Without this split, every retry would go through LoadVideo and reset the counter, and the cap would never be reached. The log line "Personalstock - admob LoadVideo" stays in LoadVideo, so it still marks explicit loads only.

Replacing the listener on every load creates a subtle problem once reloads happen automatically. The old ad keeps its old listener, and that listener still has the service's handlers attached. A late callback from the previous ad could then set videoIsLoaded on behalf of an ad that is no longer _ad. A close callback could also trigger an extra reload. StartLoad therefore detaches all five handlers from the previous intlistener before creating the new one. That makes the existing comment about handlers staying attached to the previous ad wrong, so I rewrite it as well. The new null check there only covers the very first load. ShowVideo is unchanged, and calling it before any load still throws the NullReferenceException described on intlistener.

Some edge cases. If AutoReload is switched on after a failure has already happened, nothing is retried until the next failure or an explicit load. That is acceptable. If the user closes the ad while a retry is pending, nothing conflicts: a retry can only be pending after a failure, and then there is no loaded ad to close. An explicit LoadVideo during the backoff window cancels the queued retry, so two requests never overlap. The header comment at the top of the class also needs a sentence about the close event, the resets and AutoReload.

Example one: AutoReload is off, a load succeeds, the ad is shown and then closed. Today VideoIsLoaded and VideoIsCompleted both read true from then on, and no event marks the close. With the new code, AdVideoClosed fires, VideoIsLoaded reads false, and VideoIsCompleted reads true until the next LoadVideo, which sets it back to false.

Example two: AutoReload is on and the network fails four times in a row. Today there is one AdVideoFailedReceived and then silence. With the new code there are four AdVideoFailedReceived events: the first attempt, then retries after 2000, 4000 and 8000 ms. After the third retry fails, loadRetries equals MaxLoadRetries and nothing more is scheduled until the caller calls LoadVideo again.

A test should pin down the following. The flags are false right after LoadVideo. VideoIsLoaded goes false on close while VideoIsCompleted stays true. With AutoReload off, a failure schedules nothing. With it on, exactly three retries are posted with the doubling delays, and a success in between resets the count. An explicit LoadVideo cancels a pending retry. Finally, a callback raised on a replaced listener no longer reaches the service's events.

@@ -2,7 +2,10 @@
  * Wraps an AdMob interstitial from Android.Gms.Ads behind IMonetizeService. LoadVideo creates a
  * new InterstitialAd and nested listener, attaches the listener, and sends a request carrying
  * network extras and, for test users, test devices. The listener's callbacks become this service's
- * events, always with null EventArgs. LoadVideo must run before ShowVideo, because ShowVideo reads
+ * events, always with null EventArgs, plus AdVideoClosed when a shown ad is dismissed. Each load
+ * resets VideoIsLoaded and VideoIsCompleted, and closing the ad clears VideoIsLoaded again. With
+ * AutoReload on, a closed ad is followed by a new load and failed loads are retried with growing
+ * delays. LoadVideo must run before ShowVideo, because ShowVideo reads
  * the listener that LoadVideo creates. Clicks, and leaving the app from the ad, write shared
  * state: Global.ResumeFromInterstitial is set to true and the click time is saved in app settings
  * under "dataultimoclick".
@@ -26,12 +29,33 @@
         private InterstitialAdListener intlistener;
 
         /// <summary>
-        /// Set on the first loaded callback and never cleared in this class, so it stays true
-        /// across later shows and failed loads.
+        /// Set when the current ad reports loaded; cleared when a new load starts and when the
+        /// shown ad is closed, so it describes only an ad that is ready to show.
         /// </summary>
         private bool videoIsLoaded;
 
+        /// <summary>
+        /// Set when the current ad is opened; cleared when a new load starts.
+        /// </summary>
         private bool videoIsCompleted;
+
+        /// <summary>
+        /// Automatic retries made for the current load; reset by LoadVideo and by a successful
+        /// load.
+        /// </summary>
+        private int loadRetries;
+
+        private const int MaxLoadRetries = 3;
+        private const long BaseRetryDelayMs = 2000;
+
+        // Retries are posted on the main looper, where the ad callbacks also arrive.
+        private readonly Android.OS.Handler retryHandler;
+
+        /// <summary>
+        /// When true, a closed interstitial is followed by loading the next one, and failed loads
+        /// are retried up to MaxLoadRetries times with doubling delays. Off by default.
+        /// </summary>
+        public Boolean AutoReload { get; set; }
 
         public AdMobIntService()
         {
@@ -40,6 +64,8 @@
             androidContext = (MainActivity)Xamarin.Forms.Forms.Context;
             videoIsCompleted = false;
             videoIsLoaded = false;
+            loadRetries = 0;
+            retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
         }
 
         public String AppId { get; set; }
@@ -55,8 +81,31 @@
         {
             System.Console.WriteLine("Personalstock - admob LoadVideo");
 
-            // A new ad object per call; handlers on the previous listener stay attached only to
-            // the previous ad.
+            // An explicit load starts a fresh retry cycle and drops any retry still pending.
+            retryHandler.RemoveCallbacksAndMessages(null);
+            loadRetries = 0;
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            videoIsLoaded = false;
+            videoIsCompleted = false;
+
+            // Late callbacks from the previous ad must not change the state of the new one, so
+            // the old listener is detached from this service before it is replaced.
+            if (intlistener != null)
+            {
+                intlistener.AdVideoLoaded -= AdMobListener_AdVideoLoaded;
+                intlistener.OnAdFailedToReceive -= AdMobListener_AdVideoFailedReceived;
+                intlistener.AdVideoOpened -= AdMobListener_AdVideoCompleted;
+                intlistener.AdVideoClicked -= AdMobListener_AdVideoClicked;
+                intlistener.AdVideoClosed -= AdMobListener_AdVideoClosed;
+            }
+
+            // A new ad object per call; the previous ad keeps its listener, but that listener no
+            // longer reaches this service.
             _ad = new Android.Gms.Ads.InterstitialAd(androidContext);
             _ad.AdUnitId = UnitId;
 
@@ -67,6 +116,7 @@
             // soon as the ad is displayed.
             intlistener.AdVideoOpened += AdMobListener_AdVideoCompleted;
             intlistener.AdVideoClicked += AdMobListener_AdVideoClicked;
+            intlistener.AdVideoClosed += AdMobListener_AdVideoClosed;
             _ad.AdListener = intlistener;
 
             // The bundle with "_noRefresh" = true is attached as network extras keyed by the AdMob
@@ -113,14 +163,26 @@
         {
             System.Console.WriteLine("Personalstock - admob AdMobListener_AdVideoLoaded");
             videoIsLoaded = true;
+            loadRetries = 0;
             this.AdVideoLoaded?.Invoke(this, null);
         }
 
         public event EventHandler<EventArgs> AdVideoFailedReceived;
+        /// <summary>
+        /// Every failed attempt is reported. With AutoReload on, another attempt follows after
+        /// 2, 4 and 8 seconds; after that nothing is tried until the next LoadVideo.
+        /// </summary>
         private void AdMobListener_AdVideoFailedReceived(object sender, EventArgs e)
         {
             System.Console.WriteLine("Personalstock - admob AdMobListener_AdVideoFailedReceived");
             this.AdVideoFailedReceived?.Invoke(this, null);
+
+            if (AutoReload && loadRetries < MaxLoadRetries)
+            {
+                var delay = BaseRetryDelayMs << loadRetries;
+                loadRetries++;
+                retryHandler.PostDelayed(StartLoad, delay);
+            }
         }
 
         public event EventHandler<EventArgs> AdVideoCompleted;
@@ -154,6 +216,22 @@
 
         }
 
+
+        /// <summary>
+        /// Raised after the user dismisses a shown interstitial. Not part of IMonetizeService.
+        /// </summary>
+        public event EventHandler<EventArgs> AdVideoClosed;
+        private void AdMobListener_AdVideoClosed(object sender, EventArgs e)
+        {
+            System.Console.WriteLine("Personalstock - admob AdMobListener_AdVideoClosed");
+
+            // A shown interstitial cannot be shown again, so it no longer counts as loaded.
+            videoIsLoaded = false;
+            this.AdVideoClosed?.Invoke(this, null);
+
+            if (AutoReload)
+                LoadVideo();
+        }
 
         public Boolean VideoIsLoaded
         {
@@ -216,6 +294,15 @@
                 base.OnAdOpened();
 
                 AdVideoOpened?.Invoke(this, new EventArgs());
+
+            }
+
+            public event EventHandler<EventArgs> AdVideoClosed;
+            public override void OnAdClosed()
+            {
+                base.OnAdClosed();
+
+                AdVideoClosed?.Invoke(this, new EventArgs());
 
             }
 
